Reading an XML body only works reliably when the document is UTF-8. A document that declares another encoding, such as utf-16 or iso-8859-1, fails to load or loses its accented characters, though it is perfectly valid XML. Such documents should deserialize with their text intact, and those with no declaration should keep working. Bytes that are invalid in the document's encoding may raise an error instead of being silently replaced.

DeserializeXml turns the incoming stream into a string with a plain StreamReader, puts a utf-8 declaration in front if the text does not start with "<?", then encodes the string as UTF-8 again and hands those bytes to the DataContractSerializer. The StreamReader knows about byte order marks but nothing about XML, so it ignores what the document says about itself. When a declaration is already there, it is kept as it stands, even though the bytes behind it are now always UTF-8. The label and the content then disagree.

Two inputs show it. Take a UTF-16 document with a byte order mark that starts with <?xml version="1.0" encoding="utf-16"?>. The StreamReader decodes it properly, the check sees "<?" and leaves the declaration alone, and the serializer receives UTF-8 bytes labelled utf-16, which it should reject as a mismatch. Take next an iso-8859-1 document where é is the single byte E9 followed by a tag. Read as UTF-8, that byte is invalid and becomes U+FFFD, so the letter is gone before the serializer sees anything. With an XmlReader placed directly on the stream, the first is read as UTF-16 and the second yields é.

I could patch the string instead, by replacing or stripping the declaration before encoding it again. That would cure the UTF-16 case but not the iso-8859-1 one, because the damage happens in the first decoding. Finding the declared encoding by hand would mean writing a small part of an XML parser. XmlReader.Create already takes the encoding from the byte order mark or the declaration and assumes UTF-8 when there is neither, and DataContractSerializer can read from an XmlReader. The prepended declaration then has no purpose, since XML does not require one. The only extra need is the System.Xml import.

Some details need care. By default an XmlReader refuses character references such as &#x1;, while the stream overload used today probably lets them through, and the serializer can write them for control characters in strings. I therefore turn CheckCharacters off so that such values still load. Disposing the reader does not close the stream, because CloseInput is false by default, so ownership stays with the caller as now. One difference is deliberate: bytes that are invalid in the document's encoding now raise an error, where the StreamReader quietly put in replacement characters. I prefer a visible failure to altered data.

The signature and the return of default(T) for a null result stay. A test needs a small subclass, as the method is protected. It should pin down the same model with an accented name read from UTF-8 without a declaration, UTF-8 with one, UTF-16 with a byte order mark and iso-8859-1, plus a string holding &#x1;. It should also check that the stream is still usable after the call. Which services read XML through this method still has to be checked; the calls I know of in the user and load services build JSON requests.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -204,16 +205,21 @@
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 
-            var sr = new StreamReader(inputStream);
-            var input = sr.ReadToEnd();
-            if (!input.StartsWith("<?"))
-            {
-                input = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + input;
-            }
-
-            inputStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(input));
-            object retVal = serializer.ReadObject(inputStream);
-            return (retVal != null) ? (T)retVal : default(T);
+            // The reader takes the encoding from the byte order mark or the XML declaration
+            // and assumes UTF-8 without them, so it has to get the original bytes.
+            var settings = new XmlReaderSettings
+            {
+                // The serializer may write control characters as references such as &#x1;
+                // and these have to be readable again.
+                CheckCharacters = false
+            };
+
+            // Disposing the reader leaves the input stream open for the caller.
+            using (var reader = XmlReader.Create(inputStream, settings))
+            {
+                object retVal = serializer.ReadObject(reader);
+                return (retVal != null) ? (T)retVal : default(T);
+            }
         }
 
         #endregion
